The per-device queries in this device class repeat their checks. The ENGP, ENGP-over-ENGT and RSC queries each carry their own copy of the same test for generic device information and the same wrapper construction. The part number query tests the scan result's type, although the catalogue lookup it calls already does so. A change to one of these rules therefore has to be made in several places, and a missed copy would make the answers disagree. Each rule should be stated once. Every query must keep giving the answers it gives today.

SupportsENGPoverENGT, SupportsENGP and SupportsRSC share one body. Each returns false unless the scan result is a NetInformationVar whose ContainsGenericDeviceInformation is true. Each then builds a GenericProtocolDeviceInformation from netInfo.GenericDeviceInformation and returns the answer to a single question. Only the method called in the last statement differs between them.

The copies have already drifted in their documentation. SupportsENGPoverENGT explains why a missing block of generic information means false, and it also notes that the wrapper is built anew on every call. The other two methods follow the same rules without a word about them. A reader who starts at SupportsRSC has to compare it with its neighbours to learn that the behaviour is deliberate.

GetPartNumber has a different kind of repetition. It tests for NetInformationVar, declares netInfo and never reads that variable. It then calls GetProductInfo, which performs the same type test and returns null when the test fails. The next statement of GetPartNumber already turns a null product into base.GetPartNumber(device). The early exit therefore reaches the same result as the path below it.

For the three capability queries I want one private method that owns the guard and the wrapper construction, and that receives the question as a delegate. I call it QueryGenericDeviceInformation, and its second parameter is a Func from GenericProtocolDeviceInformation to bool. Each public override then shrinks to its signature and a lambda naming the one call that distinguishes it. Func lives in System, which the file must already import because it uses Guid and StringComparison, so no using directive is needed.

An alternative is a helper that returns the wrapper, or null when there is no generic information. That would remove the construction from the callers, but each of them would still need a null check and a false fallback, so part of the rule would stay in three places. With the delegate the false answer is written once, and a query cannot forget it. The cost is a small delegate call, which does not matter next to building the wrapper.

The helper can be static, because it reads nothing but its arguments. I keep it private, since the overrides are the interface that the rest of the program uses, and their names, parameters and return types do not change. The two comments from SupportsENGPoverENGT move into the helper, where they are true for all three queries. I do not add caching: the present code builds a wrapper per call, and keeping that avoids any question of stale information.

In GetPartNumber I drop the type test and let GetProductInfo decide. This makes the null result of GetProductInfo something that GetPartNumber depends on for two reasons, a scan result of another type and a NOC without a match. I therefore state both in a summary on GetProductInfo. While there, I replace its as-cast and null comparison with the pattern test that the other methods use. The two forms agree for a null device as well, because the pattern does not match null.

I considered shortening the final statement of GetPartNumber with null-conditional and null-coalescing operators, but that would not be equivalent. If a matching product had a null PartNumber, the present conditional returns that null, while the shorter form would fall through to the base part number. The conditional therefore stays exactly as it is, and only the redundant exit above it goes.

Take a NetInformationVar whose ContainsGenericDeviceInformation is false. Today SupportsRSC stops at its own guard and returns false without building a wrapper. Under the new lines it calls the helper, whose guard has the same condition in the same order, so the result is again false and the lambda never runs. When the flag is true and the wrapper answers true to SupportsRSC(), both versions construct one wrapper and return true.

For the part number, take a scan result that is not a NetInformationVar. Today GetPartNumber leaves at its first check with base.GetPartNumber(device). Under the new lines GetProductInfo returns null for it, and the conditional selects the same base call. For a NetInformationVar with the NOC "abc" and a catalogue order code "ABC", the comment in GetProductInfo says that they match, so both versions return the PartNumber of that product.

One difference is possible in principle. GetProductInfo is overridable, so a subclass that returned a product for some other kind of scan result would now have that product's part number used, where the early exit ignores it today. Such a subclass probably does not exist, and honouring its answer would arguably be right, but a quick search for derived classes is still worthwhile. Within this class the two versions are equivalent.

Two smaller places follow from the same aim. GetProductFamilyName ignores its argument and returns ProductGroup from a four-line block, so I write it as an expression body that matches the shortened queries beside it. The header comment describes how scan results are read, and I extend it to say which method holds each type check. Its statement that other scan results fall back to the base class or to false remains true.

Tests should pin the answers rather than the structure. For each of the three capability queries I would cover a null device, a scan result of another type, a NetInformationVar without generic information, and one with information for which the three answers are not all the same. That last case matters most, because the likeliest mistake here is a lambda that asks the wrong question. For GetPartNumber, the cases are a matching NOC, an unmatched NOC and another scan result type, with the last two compared against the base value.

@@ -3,7 +3,9 @@
  * identifiers and fixed answers to the capability questions the base class asks. Each per-device
  * query starts from a ScanInformationVar. Only a NetInformationVar is read further: its NOC
  * selects the catalogue entry, and its generic device information answers the ENGP, ENGP-over-ENGT
- * and RSC queries. Any other scan result falls back to the base class or to false.
+ * and RSC queries. The type check for the catalogue sits in GetProductInfo, and the one for the
+ * three queries sits in QueryGenericDeviceInformation. Any other scan result falls back to the
+ * base class or to false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,14 @@
         /// </summary>
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device) => new List<string> { "rauc" };
 
+        /// <summary>
+        /// Returns the catalogue entry for the device, or null when the scan result is not a
+        /// NetInformationVar or its NOC matches no order code. GetPartNumber relies on null in
+        /// both cases.
+        /// </summary>
         protected override ProductInfo GetProductInfo(ScanInformationVar device)
         {
-            var netInfo = device as NetInformationVar;
-            if (netInfo == null) return null;
+            if (!(device is NetInformationVar netInfo)) return null;
 
             // Returns the first product whose OrderCode equals the NOC under invariant culture,
             // ignoring case, so a NOC of "abc" matches an order code "ABC"; no match returns null.
@@ -74,21 +80,37 @@
 
         public override string GetPartNumber(ScanInformationVar device)
         {
-            // Only a NetInformationVar can be looked up; any other scan result gets the base part
-            // number.
-            if (!(device is NetInformationVar netInfo)) return base.GetPartNumber(device);
-
+            // The lookup gives null for any scan result other than a NetInformationVar and for an
+            // unmatched NOC; both get the base part number.
             var productInfo = GetProductInfo(device);
-            // An unmatched NOC also falls back to the base value.
             return productInfo == null ? base.GetPartNumber(device) : productInfo.PartNumber;
         }
 
-        public override string GetProductFamilyName(ScanInformationVar device)
+        public override string GetProductFamilyName(ScanInformationVar device) => ProductGroup;
+
+        public override bool SupportsENGPoverENGT(ScanInformationVar device) =>
+            QueryGenericDeviceInformation(device, information => information.SupportsENGPoverENGT());
+
+        public override bool SupportsENGP(ScanInformationVar device) =>
+            QueryGenericDeviceInformation(device, information => information.SupportsENGP());
+
+        public override bool SupportsRSC(ScanInformationVar device) =>
+            QueryGenericDeviceInformation(device, information => information.SupportsRSC());
+
+        protected override void AppendCategories(List<DeviceCategory> catList)
         {
-            return ProductGroup;
+            // The base categories go in first, so ElectricDrive always follows them in the list.
+            base.AppendCategories(catList);
+            catList.Add(DeviceCategory.ElectricDrive);
         }
 
-        public override bool SupportsENGPoverENGT(ScanInformationVar device)
+        /// <summary>
+        /// Puts one capability question to the generic device information of a scan result. The
+        /// query is not called when the scan result carries no such information.
+        /// </summary>
+        private static bool QueryGenericDeviceInformation(
+            ScanInformationVar device,
+            Func<GenericProtocolDeviceInformation, bool> query)
         {
             // Without generic device information there is nothing to ask, so the answer is false
             // instead of a failed lookup.
@@ -96,31 +118,7 @@
 
             // A new wrapper is built from the raw generic information on every call, and no result
             // is cached between calls.
-            GenericProtocolDeviceInformation genericProtocolDeviceInformation = new GenericProtocolDeviceInformation(netInfo.GenericDeviceInformation);
-            return genericProtocolDeviceInformation.SupportsENGPoverENGT();
-        }
-
-        public override bool SupportsENGP(ScanInformationVar device)
-        {
-            if (!(device is NetInformationVar netInfo) || !netInfo.ContainsGenericDeviceInformation) return false;
-
-            GenericProtocolDeviceInformation genericProtocolDeviceInformation = new GenericProtocolDeviceInformation(netInfo.GenericDeviceInformation);
-            return genericProtocolDeviceInformation.SupportsENGP();
-        }
-
-        public override bool SupportsRSC(ScanInformationVar device)
-        {
-            if (!(device is NetInformationVar netInfo) || !netInfo.ContainsGenericDeviceInformation) return false;
-
-            GenericProtocolDeviceInformation genericProtocolDeviceInformation = new GenericProtocolDeviceInformation(netInfo.GenericDeviceInformation);
-            return genericProtocolDeviceInformation.SupportsRSC();
-        }
-
-        protected override void AppendCategories(List<DeviceCategory> catList)
-        {
-            // The base categories go in first, so ElectricDrive always follows them in the list.
-            base.AppendCategories(catList);
-            catList.Add(DeviceCategory.ElectricDrive);
+            return query(new GenericProtocolDeviceInformation(netInfo.GenericDeviceInformation));
         }
     }
 }
